An arrow marker can only be removed by waiting for a round or floor-level change. Kill never destroys anything when it is called. It only waits for the next round or floor-level change. Code that is finished with an arrow in the middle of a round, such as a tutorial step that has moved on, has no way to clear it there and then, so the marker stays on screen until the state moves. Kill should optionally remove the arrow at once. Calling it with no argument should keep today's deferred behaviour for existing callers.

Today Kill hooks three OnChange lists on DataPackageFloorLevelManager: currentRound, startFloorLevel and startNormalRound. Each handler runs the same block. If sprite is not null, it calls CustomDestroy on the sprite's GameObject, deactivates it, destroys the sprite component and then destroys the arrow's own GameObject. Nothing happens at the moment Kill is called. The arrow goes away only when one of those three values changes, and whichever changes first wins.

That is the right default for the existing caller. The weight indicator creates an arrow, runs Setup, PlayAnimation and Flash, and then calls Kill so that the marker lives until the round moves on. But it leaves no path for code that knows the arrow is no longer wanted right now. The only way to get rid of it early would be to copy the teardown block into the caller. That means reaching into sprite and repeating the CustomDestroy, SetActive and Destroy sequence, which belongs to the arrow and not to whoever holds it.

I want Kill to take an optional boolean, immediate, that defaults to false. With the default, Kill hooks the same three handlers as now, so the existing call with no arguments still compiles and still defers. With true, it runs the teardown straight away and returns without hooking anything. Since there is nothing left to remove, waiting on state changes after that would serve no purpose.

The teardown block already appears three times, word for word. A fourth copy for the immediate path would make it four places to keep in step. So I am moving the block into one private method, TearDown, which all three handlers and the immediate path call. The handlers become one-line delegates. The comments that explained the block move with it: the overloaded null check on a destroyed component, the SetActive(false) that hides the object before the end-of-frame Destroy, and the order of destroying the sprite first and the arrow second. The per-handler comments naming the floor-level and normal-round triggers stay where they are.

I considered a separate public method for immediate removal instead of a parameter. Kill is already the single word callers use to say "I am done with this arrow", and the only difference is when the teardown happens. A default parameter keeps that one entry point and leaves every current call working unchanged. I also considered an immediate path that fires one of the watched values artificially. That would tear down every other arrow that had called Kill, and it would disturb round state that other systems probably listen to. So it is not an option.

The edge cases are mostly covered by the null check that TearDown keeps. Suppose a caller first calls Kill() and later Kill(true). The immediate call tears the arrow down, and when one of the earlier handlers eventually fires, sprite compares equal to null through Unity's operator and the handler does nothing, exactly as a second handler does today. The reverse order, Kill(true) followed by Kill(), hooks handlers on an already-destroyed arrow. They will also find sprite null and skip. The handlers still run on the managed object after the Unity object is gone, but that is already true today when the second and third handlers fire.

There is one case worth stating plainly. If sprite is already null when Kill(true) is called, TearDown does nothing, and the arrow's own GameObject is not destroyed either. That matches how each deferred handler behaves now, because they too only destroy gameObject inside the sprite check. I am keeping it that way rather than changing teardown semantics as part of adding the option.

Two examples show the difference. With Kill() and no argument, right after the call sprite.gameObject.activeSelf is still true, and the sprite stays visible at its Flash alpha of 1 until currentRound, startFloorLevel or startNormalRound changes. At that point it is deactivated and both objects are destroyed at the end of that frame. With Kill(true), activeSelf is false as soon as Kill returns, both the sprite component and the arrow's GameObject are gone at the end of the current frame, and nothing is registered on the three OnChange lists.

The file header also states that Kill "destroys nothing at once". That becomes false for the new path, so I am rewording it to say this holds by default and that Kill can be asked to remove the arrow immediately. The summary on Kill gets the same clarification. The rest of the file, meaning Setup's placement tables, PlayAnimation, Flash and PlaySmallAnimation, has nothing to do with teardown and stays as it is.

For tests, the tutorial tests already check the 0.75 alpha after PlayAnimation, the SMALL_ARROW_CONTINUOUS clip and the alpha of 1 after Flash. A new case should show that Kill(true) leaves the sprite's GameObject inactive immediately. Another should show that Kill() with no argument leaves it active until one of the watched values changes. A third should call Kill() and then Kill(true) and confirm that the later state change does not throw.

@@ -3,9 +3,9 @@
  * scene's StateManager. It picks a Z rotation and an X/Y offset from three inputs: that seed (0 to
  * 3), whether the direction is DOWN, and arrowType. It then applies them to the transform relative
  * to pos. PlayAnimation shows the sprite at 75% opacity and starts its looping clip a tenth of a
- * second later; Flash then raises the sprite to full opacity. Kill destroys nothing at once: it
- * hooks three DataPackageFloorLevelManager values, and the first of them to change destroys the
- * sprite and the arrow.
+ * second later; Flash then raises the sprite to full opacity. By default Kill destroys nothing at
+ * once: it hooks three DataPackageFloorLevelManager values, and the first of them to change
+ * destroys the sprite and the arrow. Kill can also be asked to remove the arrow immediately.
  */
 using UnityEngine;
 
@@ -40,53 +40,34 @@
 	public Arrow.direction myDirection;
 
 	/// <summary>
-	/// Defers teardown to a later state change instead of destroying now. Each of the three
-	/// handlers below runs the same teardown, so whichever watched value changes first removes the
-	/// arrow.
+	/// By default defers teardown to a later state change instead of destroying now. Each of the
+	/// three handlers below runs the same teardown, so whichever watched value changes first
+	/// removes the arrow. With immediate set to true the teardown runs at once and no handlers
+	/// are hooked.
 	/// </summary>
-	public void Kill()
+	public void Kill(bool immediate = false)
 	{
+		if (immediate)
+		{
+			TearDown();
+			return;
+		}
+
 		EventDelegate.Add(DataPackageFloorLevelManager.instance.currentRound.OnChange, delegate(object newVal)
 		{
-			// Unity's overloaded == reports a destroyed component as null, so once the teardown
-			// has taken effect a later handler skips it.
-			if (sprite != null)
-			{
-				sprite.gameObject.CustomDestroy();
-				// Destroy only takes effect at the end of the frame, so the sprite's object is
-				// also deactivated to hide it at once.
-				sprite.gameObject.SetActive(false);
-
-				// Destroys the sprite component first and then this arrow's own GameObject.
-				GameObject.Destroy(sprite);
-				GameObject.Destroy(gameObject);
-			}
+			TearDown();
 		}, true);
 
 		// Same teardown when a floor level starts.
 		EventDelegate.Add(DataPackageFloorLevelManager.instance.startFloorLevel.OnChange, delegate(object newVal)
 		{
-			if (sprite != null)
-			{
-				sprite.gameObject.CustomDestroy();
-				sprite.gameObject.SetActive(false);
-
-				GameObject.Destroy(sprite);
-				GameObject.Destroy(gameObject);
-			}
+			TearDown();
 		}, true);
 
 		// Same teardown when a normal round starts.
 		EventDelegate.Add(DataPackageFloorLevelManager.instance.startNormalRound.OnChange, delegate(object newVal)
 		{
-			if (sprite != null)
-			{
-				sprite.gameObject.CustomDestroy();
-				sprite.gameObject.SetActive(false);
-
-				GameObject.Destroy(sprite);
-				GameObject.Destroy(gameObject);
-			}
+			TearDown();
 		}, true);
 	}
 	
@@ -551,4 +532,24 @@
 			Debug.LogError("Whichever sprite this belongs, is broken! Don't know many animations this will generate.");
 		}
 	}
+
+	/// <summary>
+	/// Shared teardown for Kill, whether it runs at once or from one of the deferred handlers.
+	/// </summary>
+	private void TearDown()
+	{
+		// Unity's overloaded == reports a destroyed component as null, so once the teardown
+		// has taken effect a later call skips it.
+		if (sprite != null)
+		{
+			sprite.gameObject.CustomDestroy();
+			// Destroy only takes effect at the end of the frame, so the sprite's object is
+			// also deactivated to hide it at once.
+			sprite.gameObject.SetActive(false);
+
+			// Destroys the sprite component first and then this arrow's own GameObject.
+			GameObject.Destroy(sprite);
+			GameObject.Destroy(gameObject);
+		}
+	}
 }
